Two tests spend most of their time repeating work they no longer need. The flight warm-up test scans every live object on every one of its 400 frames, although the warm-up flags only matter up to frame 10. The looks test always runs the full 20 seconds, even once every volumetric cloud has gone. Both should stop early without weakening any check.

In the flight warm-up test, the 400-frame loop sets `cube |= Host.Live<Transform>().Any(...)` and `blast |= Host.Live<ProceduralPyrotechnic>().Length > 0` on every frame. `|=` does not short-circuit, so both scans run even after the flag is already true. The flags are only read by the assertion at `i == 10`, so every scan from frame 11 to 399 is wasted. `Live<Transform>` walks every transform in the scene, which makes it the heaviest call in the loop. Today that is 800 scans. If I limit the scans to `i <= 10` and use `||` so a flag that is already true skips its scan, the count drops to at most 22, and fewer once both flags are seen. The camera-shake sampling has to keep running on all 400 frames, because it pins the "no shake for 8 s" check, so it stays outside the guard.

At the end of the looks test, `Host.Seconds(20f)` always runs 1000 frames of 0.02 s, with particle systems and clouds ticking, before it asserts that the clouds are gone and the depth texture is cleared. I want to step frame by frame only while a volumetric is still alive, capped at the same 1000 frames, and then assert exactly as before. If the clouds are gone by frame N, the test runs N + 1 frames instead of 1000. If they never go, it still runs the full 20 s and fails the same `Assert.Empty`.

The loop condition must not wait only for `ExplosionCloud`. Earlier, this test also creates a `VolumeExplosion` and a `RaymarchExplosion`, and those probably hold the depth texture too. So the condition waits until all three kinds are gone.

The depth texture is probably released when the last volumetric is destroyed or on the next update. That is why I run one extra frame after the loop before the depth-mode assertion, which keeps the check as strict as before. No assertion is dropped or loosened in either test, and the 20 s cap matches the old fixed wait.

@@ -42,8 +42,13 @@
             for (int i = 0; i < 400; i++) // 8 s: past the latest a shake or boom can arrive
             {
                 Host.Frames(1);
-                cube |= Host.Live<Transform>().Any(t => t.name == "ProceduralPyrotechnicWarmup");
-                blast |= Host.Live<ProceduralPyrotechnic>().Length > 0;
+                // The warm-up only matters up to frame 10, and each flag is settled once seen, so
+                // the scans of every live object stop there rather than running all 400 frames.
+                if (i <= 10)
+                {
+                    cube = cube || Host.Live<Transform>().Any(t => t.name == "ProceduralPyrotechnicWarmup");
+                    blast = blast || Host.Live<ProceduralPyrotechnic>().Length > 0;
+                }
                 shake = Mathf.Max(shake, KSPHost.CameraShake);
                 // Frame 10 here is the 12th frame of flight. By then the warm-up cube and blast
                 // must both have appeared and gone.
@@ -310,7 +315,11 @@
             Assert.NotNull(Host.Child(fx, "Smoke"));
 
             // Once every volumetric is gone, the cameras lose the depth texture they were given.
-            Host.Seconds(20f);
+            // The frames run only while a volumetric is alive, up to the same 20 s (1000 frames
+            // of 0.02 s), and one more frame lets the cameras drop the texture.
+            for (int i = 0; i < 1000 && Host.Live<ExplosionCloud>().Length + Host.Live<VolumeExplosion>().Length
+                + Host.Live<RaymarchExplosion>().Length > 0; i++) Host.Frames(1);
+            Host.Frames(1);
             Assert.Empty(Host.Live<ExplosionCloud>());
             Assert.True((cam.depthTextureMode & DepthTextureMode.Depth) == 0);
         }
